Batch deletion of approval reward/punishment reasons takes all its keys in one query-string value on a GET request. A long selection can therefore outgrow the URL length that a server or proxy accepts, and the delete never reaches the action. Please let clients send the keys in a JSON request body instead, by POST to the existing `BatchDelete` address with an `Ids` property. The single `Delete` address should accept POST the same way, with an `Id` property, so both deletes work alike. Existing GET calls must keep working unchanged, and the API comments should mention both forms.

Both delete actions read their input from the URL. The comment in the single delete says it is bound to HTTP GET and that the key comes from the query string, and the one in the batch delete says that all keys travel in one query-string value on a GET request. Each action then passes that string straight on, to `WitRealDelete(id)` and `WitRealBatchDelete(ids)` respectively.

For one key this is harmless. For a batch it puts a ceiling on the selection that has nothing to do with the data. Servers and proxies cap the length of a request line; Kestrel, for instance, allows 8192 bytes by default, and other hosts are often stricter. When a batch exceeds the cap, the request is refused before the action runs, so nothing in this controller can react to it. The user simply sees a large delete fail where a small one works.

Take 300 keys of 36 characters each, joined by a one-character separator. That is 10800 characters of keys plus 299 separators, 11099 in total, which is already past that 8192-byte default before the path is counted. Under the present code the only way in is the query string, so this batch cannot get through on such a host. With a POST body of the form `{"Ids": "..."}`, the same 11099 characters arrive as ordinary content, and `model?.Ids` hands `WitRealBatchDelete` the very string that the GET action would have handed it.

A small call shows that the two forms agree. A GET to the single delete with `id=A1` ends in `WitRealDelete("A1")`, and it still does afterwards. A POST to the same address with `{"Id": "A1"}` has no matching action today, because that one is bound to GET; afterwards it also ends in `WitRealDelete("A1")`. Since both verbs call the same base method with the same value, I expect the same outcome from either.

I keep the batch value as one string and do not turn it into a JSON array. An array looks tidier in a body, but the existing comment leaves the splitting to the base method, and nothing here states which separator that method expects. Accepting a list would mean joining it again with a guessed character, and a wrong guess could make a batch match nothing or fail. Passing the string through means that a client can move what it builds today from the URL to the body without reformatting it.

I also decide against chopping a long batch into several calls, whether in the client or by looping over `WitRealDelete` here. That would turn one request for deletion into many, and a failure halfway would leave some records gone and others still present, with a single boolean to describe the result. One call to `WitRealBatchDelete` keeps the operation as whole as it is now, whatever guarantees that method gives.

The routes stay the same and only the verb differs, so a client has no new address to learn. Routing tells the actions apart by HTTP method. The C# methods do need their own names, hence `DeleteByBody` and `BatchDeleteByBody`, but clients never see those. The single delete does not suffer from the length problem; I include it because a client that switches its batch delete to POST would otherwise have to keep a different convention for the neighbouring call. Each action gets its own small model with one property, so that the payload for one key cannot be mistaken for the payload for several, and the property names follow the query parameters `id` and `ids`.

A missing body deserves some thought. It can bind as a null model, and reading a property from that directly would throw in the controller. With `model?.Id` and `model?.Ids`, the base method receives null instead, which is also what the single GET action passes on when its parameter is left off. I add no new validation or message, because the body form should behave like the query form. If the base controller rejects invalid models automatically, an empty body would probably be answered before the action is entered, and that is acceptable too.

The documentation has to follow. The controller summary should say that the deletes accept both verbs and where the keys go in each case, and the batch GET summary should point callers with many keys to POST. The remarks inside the two GET actions remain true, as those actions themselves do not change.

Tests should pin down that a GET and a POST with the same value reach the same base call, for one key and for a batch, and that a POST with no body does not throw in the action. A batch string well beyond 8192 characters, sent by POST through a real host, is worth one integration test, because that is the case that motivates the work. A last check is that both verbs resolve on each address without an ambiguous match.

@@ -12,6 +12,9 @@
     /// <summary>
     /// 审批奖罚原因接口
     /// <para>
+    /// 删除接口同时支持GET(主键在查询字符串中)和POST(主键在Json请求体中)
+    /// </para>
+    /// <para>
     /// 示例:url/api/OG/ApproveRewardPunishmentReason
     /// </para>
     /// </summary>
@@ -101,6 +104,23 @@
             // The action is bound to HTTP GET, so the key comes from the query string and can be
             // null when the parameter is left off.
             return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 根据主键删除审批奖罚原因对象(主键通过Json请求体提交)
+        /// <para>
+        /// 示例:POST url/api/OG/ApproveRewardPunishmentReason/Delete
+        /// </para>
+        /// </summary>
+        /// <param name="model">待删除审批奖罚原因主键模型</param>
+        /// <returns>true no false</returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] ApproveRewardPunishmentReasonDeleteModel model)
+        {
+            // This shares its route with the GET action and differs only by verb. A missing body
+            // gives a null key, the same as a GET without the parameter.
+            return WitRealDelete(model?.Id);
         }        
 
         /// <summary>
@@ -140,6 +160,9 @@
         /// <summary>
         /// 根据主键集合批量删除审批奖罚原因对象集合
         /// <para>
+        /// 主键受URL长度限制,主键较多时请使用POST方式提交
+        /// </para>
+        /// <para>
         /// 示例:url/api/OG/ApproveRewardPunishmentReason/BatchDelete
         /// </para>
         /// </summary>
@@ -155,6 +178,23 @@
         }
 
         /// <summary>
+        /// 根据主键集合批量删除审批奖罚原因对象集合(主键通过Json请求体提交)
+        /// <para>
+        /// 示例:POST url/api/OG/ApproveRewardPunishmentReason/BatchDelete
+        /// </para>
+        /// </summary>
+        /// <param name="model">待批量删除审批奖罚原因主键模型</param>
+        /// <returns>true no false</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] ApproveRewardPunishmentReasonBatchDeleteModel model)
+        {
+            // The keys use the same single-string format as the GET action, but travel in the body,
+            // so the URL length does not limit the size of the batch.
+            return WitRealBatchDelete(model?.Ids);
+        }
+
+        /// <summary>
         /// 根据过滤条件获取审批奖罚原因单一对象(所有关联对象的数据都会加载)
         /// <para>
         /// 示例:url/api/OG/ApproveRewardPunishmentReason/Get
@@ -171,4 +211,26 @@
             return WitEntity(filter: filter);
         }
     }
+
+    /// <summary>
+    /// 审批奖罚原因删除请求模型
+    /// </summary>
+    public class ApproveRewardPunishmentReasonDeleteModel
+    {
+        /// <summary>
+        /// 待删除审批奖罚原因主键
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 审批奖罚原因批量删除请求模型
+    /// </summary>
+    public class ApproveRewardPunishmentReasonBatchDeleteModel
+    {
+        /// <summary>
+        /// 待删除审批奖罚原因主键集合(格式与GET方式的ids参数一致)
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
